Converting a parsed string into a plain string, float, int or bool is slower than it should be. Before the conversion starts, each value goes through checks meant for types, enums and custom parseable types, and only then reaches a general-purpose conversion. These are ordinary field types, and the cost is paid again for every value while data is loading.

Make these four conversions cheap, with less garbage for bools. Results must stay the same, including invariant-culture parsing and the exceptions raised for malformed or missing text. Enums, type names, custom parseable types and other primitives must convert as they do today.

OctDatString.GetValue decides what to do by testing the wanted type in a fixed order. It compares against typeof(Type), then asks expectedType.IsEnum, then asks whether IOctDatFromString is assignable from the type, and only in the last else calls Convert.ChangeType. A float or a plain string therefore gets the worst route: it fails every special case before anything useful happens. The first test is a cheap comparison, but the IsEnum and IsAssignableFrom queries go through reflection, and they are repeated for every single value.

The last step is more general than it has to be as well. Convert.ChangeType works out the target type again and then, for a string source, arrives at the same conversion that Convert.ToSingle, Convert.ToInt32 or Convert.ToBoolean performs directly. When the target is string it simply hands the same string back. So for these four types nothing learned along the way is needed, and an exact type comparison is enough to choose the conversion.

I settle those four types at the top of GetValue through a small private helper that uses nothing but type equality. Keeping a table of earlier answers per type would also avoid the reflection, but it adds a lookup and state that lives on, for a question a few comparisons can answer. Switching on Type.GetTypeCode looks neater, yet it is a trap here: for an enum it reports the code of the underlying integer type, so an enum field could be parsed as an int. With equality, an enum type never equals typeof(int) and still reaches its own branch, and I say so in the comment there.

I call the Convert methods with CultureInfo.InvariantCulture and avoid hand-picked number styles, because that keeps the accepted text identical. Take "1.5" with float wanted. Today it fails the three type tests, goes through Convert.ChangeType and comes back as a boxed 1.5f. With the change it fails one comparison with string, matches float and comes back as the same boxed 1.5f, in any locale. Take "abc" with int wanted: both routes end in a FormatException from the integer parse, so a bad value fails as it does now.

A null string needs care. Today Convert.ChangeType returns null for it when string is wanted and throws InvalidCastException when float, int or bool is wanted, whereas Convert.ToSingle on a null string quietly gives 0. The helper therefore declines when value is null, and the existing path makes the decision as before. That also lets the helper use a null return to mean that it did not handle the request, since every conversion it does perform yields a non-null object. An empty string wanted as a string is non-null and is returned as it is.

A null expectedType matters too, because OctDatList calls GetValue(null, null) on its elements. Null equals none of the four types, so the helper declines and a string element continues to the IsEnum query, which throws exactly as it does now. I leave that alone, since changing it is a separate question from speed.

Bools have only two possible results, so I return one of two static boxes and skip allocating an object per conversion. A boxed bool cannot be modified through ordinary C#, so sharing it is safe; only a caller comparing object identity could tell, and that would be a strange thing to rely on. Floats and ints still box once each, because their range makes shared boxes pointless. Types outside the four, such as double or long, pay a few extra comparisons and then follow the old route, which is a small price.

Tests should pin equality with the old results: "1.5" as float under a comma-decimal culture, "42" as int, "True" as bool, and a string returned unchanged. They should also cover "abc" as int throwing FormatException, a null string wanted as float throwing InvalidCastException, and an enum name in the wrong case still parsing to its enum value. A double is worth including to show that the general conversion is still reached.

@@ -2,6 +2,7 @@
  * Defines parsed data values that turn into runtime objects. GetValue receives the type wanted and
  * any existing value and returns the converted result. Failures are logged against the value's
  * context and return null. Strings convert to types, enums, custom parseable types or primitives.
+ * The plain types string, float, int and bool are settled before any reflection queries.
  * Texture and sprite values load through AssetManager, and references resolve ids through
  * OctDatManager.
  */
@@ -33,8 +34,19 @@
 {
     public string value;
 
-    public override object GetValue(Type expectedType, object existing)
-    {
+    // Bools are handed out from these two boxes instead of allocating one per conversion.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
+    public override object GetValue(Type expectedType, object existing)
+    {
+        // Plain values are settled first, so they skip the reflection queries further down.
+        object plain = ConvertPlain(expectedType);
+        if (plain != null)
+        {
+            return plain;
+        }
+
         // Type names are resolved through FileManager.
         if (expectedType == typeof(Type))
         {
@@ -48,7 +60,8 @@
         }
         else if (expectedType.IsEnum)
         {
-            // Enum names match without regard to case.
+            // Enum names match without regard to case. An enum type never equals its underlying
+            // integer type, so ConvertPlain leaves it to this branch.
             return Enum.Parse(expectedType, value, ignoreCase: true);
         }
         else if (typeof(IOctDatFromString).IsAssignableFrom(expectedType))
@@ -61,9 +74,39 @@
         }
         else
         {
-            // Invariant culture means "1.5" parses as one and a half in any locale.
+            // The remaining primitives, such as double and long. Invariant culture means "1.5"
+            // parses as one and a half in any locale, here and in ConvertPlain.
             return Convert.ChangeType(value, expectedType,  CultureInfo.InvariantCulture);
         }
+    }
+
+    // Converts to the plain types using exact type comparisons only. Returns null when another type
+    // is wanted or when there is no string to convert, and GetValue then takes the general path.
+    private object ConvertPlain(Type expectedType)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (expectedType == typeof(string))
+        {
+            return value;
+        }
+        else if (expectedType == typeof(float))
+        {
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+        else if (expectedType == typeof(int))
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        else if (expectedType == typeof(bool))
+        {
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? BoxedTrue : BoxedFalse;
+        }
+
+        return null;
     }
 }
 
